The timed-run and leaderboard tests cover only the main path: one timer reading, one full-board case and one recorded run. Several rules the game depends on are unchecked. Nobody verifies how the mm:ss display behaves at minute boundaries, what happens to a time that ties or trails the eighth place on a full board, or whether a new run restarts the clock. Nobody verifies that endless play or a run left early stays off the board. The recorded time is also only checked against its own message. These gaps should be covered so that regressions in the leaderboard or timer are caught.

The timed-run story is spread over a few tests. TimedRunGoesOnTheBoardAndTheBoardIsKeptToTheNextStart starts with the two seeded entries, plays three customers, reads the final time from the last five characters of TimeText, types a name and checks the board before and after Kitchen.Build. BoardKeepsFastestFirstEqualTimesBelowAndAtMostEight drives LeaderBoard.AddTime directly. RunningTimerShowsMinutesAndSeconds reads TimerText at 65.5 and 605.5 seconds. Between them they cover the main path, but several rules implied by their own comments are never tested on their own.

The first gap is in the recorded run itself. The time is taken as Text("TimeText")[^5..], and the only check on it compares it with "You got a time of " + time. That is circular: whatever five characters end the message pass. If the message ever ended in something that was not mm:ss, or if the clock had been reset before the message was built, the test would still pass. The run waits 2 seconds and then does a 3.1-second wait after each of the first two customers, before the third serve. So whatever the timer does after that serve, the recorded time cannot be below 00:08. I will assert that the slice matches ^\d\d:\d\d$ and that it compares ordinally at or above "00:08". Two-digit zero-padded mm:ss strings sort the same way as the durations they stand for, so string.CompareOrdinal is enough and I don't need to parse anything. The loop also asserts that NameBoard stays hidden before each serve, but nothing asserts that it actually appears after the third customer. A missing name entry would only show up indirectly when "type Zed" failed to land. I will assert Shown("NameBoard") directly after the loop.

The second gap is formatting at boundaries. The running-timer test's comment says fractions are dropped, but its only samples are 65.5 and 605.5. The cases where truncation and minute rollover really matter are just under a second, just under a minute, just over a minute, and the last second before the hour. I will add a Theory for these. With the current code, click Play and wait 0.5 should read 00:00, 59.5 should read 00:59, 60.5 should read 01:00 and 3599.5 should read 59:59. The existing test shows the clock starts counting from the click, since 2 seconds after Play it reads 00:02. So each case is a single click and a single wait. I pass the seconds as strings in InlineData rather than as doubles, because building "wait " + seconds from a double would depend on the current culture's decimal separator. Strings keep the command text exactly as the other tests write it.

The board's own formatting deserves the same treatment. BoardKeeps shows 155 as 02:35, 605 as 10:05 and 700 as 11:40, but nothing at 1, 59, 60 or 3599 seconds, and nothing for a tie against Dana's 03:00. I will add a Theory that adds one entry named X and checks the whole board text. With the two seeded entries, 1 second gives "\n1. X 00:01\n2. Alex 02:35\n3. Dana 03:00". 180 seconds ties Dana and, by the rule the existing test states for Eve against Alex, goes below her: "\n1. Alex 02:35\n2. Dana 03:00\n3. X 03:00". I start at 1 and not 0 because a zero time is not something a real run can produce, and I don't want to pin down behaviour nobody relies on.

The third gap is the eighth place. BoardKeeps fills the board and shows that a 700-second duplicate and a 999-second time fall off. But it does this in one batch with a mixture of times, so it never isolates the rule that a time equal to the current eighth place is rejected, or the rule that a faster time pushes the last entry off. I will write a test that fills places three to eight with six 300-second entries. It then adds a tie at 300 and a slower 301 and asserts the board text is unchanged. Finally it adds 299 and expects "Fast 04:59" at third place with F gone. This holds whether the board stores only eight or stores more and shows eight, because the test only reads the displayed text.

Several of these tests start from the seeded "\n1. Alex 02:35\n2. Dana 03:00" string. It is already spelled out once in the timed-run test. Repeating it four more times would make a change to the seed data painful. I will lift it into a private const, StartBoard, on the test class, and use it in the timed-run test too, moving the "two entries are already on the board" comment onto the constant. The expected strings in BoardKeeps and the timed-run test that list Zed, Alex and Dana stay literal, because they show the combined result.

The fourth gap is runs that should never reach the board. EndlessModeOrdersAtRandomWithoutTimer checks only that TimerBoard is hidden after the first order. The timed run asks for a name after its third customer, so the obvious regression in endless mode would be the same counter firing there. I will add a test that plays four endless customers, serving each and waiting 3.1 seconds as the timed test does. After every customer it asserts that NameBoard and TimerBoard are hidden and a new order exists. At the end it asserts the board still equals StartBoard. Four customers goes one past the point where a timed run would stop.

Similarly, a timed run abandoned with Escape should leave the board alone, including after a rebuild. The existing tests already show that Escape returns the camera to the menu within 2 seconds and that Do("quit") returns false. The new test plays one customer, presses Escape, waits, checks that NameBoard is hidden and the board is StartBoard, quits and rebuilds, and checks StartBoard again. The rebuild matters because a half-finished run could plausibly be written to PlayerPrefs even when the on-screen board looks untouched.

Related to that, a new run after leaving an earlier one should not inherit its clock. I will add a test that plays for 5 seconds, presses Escape, waits 2, clicks Play again and waits 2, and expects TimerText "00:02". The 2-second reading after a fresh Play is already the baseline in the timed-run test. If the clock carried over, this would show 00:07 or more, depending on whether it ticks on the menu.

I considered folding the boundary cases into RunningTimerShowsMinutesAndSeconds by adding more waits to its single run. But each wait there adds to the previous total, so the cases would depend on each other and a failure at one would hide the rest. Separate Theory rows start from a fresh Start each, which xUnit guarantees through the constructor. I keep the original Fact as it is, because its two readings in a single run also check that the timer keeps going past ten minutes.

I also considered testing endless mode by reading LeaderBoard's internal list. The other board tests only ever go through BoardText, and that is what a player sees, so I stay with the displayed text.

Every existing assertion stays. The timed-run test gains three checks and swaps a literal for an equal constant. Nothing is loosened. The file header lists what is covered, so it gets a sentence naming the new areas: minute-boundary formatting, ties and overflow at eighth place, a fresh clock for every timed run, and that endless or abandoned runs never reach the board.

No new imports are needed. Regex matching goes through Assert.Matches as elsewhere in the file, string.CompareOrdinal is in the base library, and Theory and InlineData come from the Xunit namespace already imported. The new tests call only Do, Order, Serve, Shown, Text, Kitchen.Build, LeaderBoard.AddTime and UpdateBoard, all of which the file already uses in the same way.

@@ -3,7 +3,9 @@
  * presses, typing and simulated waits with Do, then checks visible objects, UI text, the held item
  * and logged output. Covered here are customer orders, the timed-run leaderboard, endless mode,
  * the timer display, camera easing, quitting, the radio and PNG rendering. The leaderboard tests
- * rebuild the kitchen with Kitchen.Build to show that saved times carry over.
+ * rebuild the kitchen with Kitchen.Build to show that saved times carry over. Further cases pin
+ * down the mm:ss format at minute boundaries, ties and overflow at the eighth place, a fresh clock
+ * for every timed run, and that endless or abandoned runs never reach the board.
  */
 using System.Reflection;
 using TMPro;
@@ -14,6 +16,11 @@
 
 public class GameTests
 {
+    /// <summary>
+    /// The two entries that are already on the board before the first test step runs.
+    /// </summary>
+    private const string StartBoard = "\n1. Alex 02:35\n2. Dana 03:00";
+
     /// <summary>
     /// xUnit creates a new instance for every test, so each test begins from a fresh Start.
     /// </summary>
@@ -50,8 +57,7 @@
     [Fact]
     public void TimedRunGoesOnTheBoardAndTheBoardIsKeptToTheNextStart()
     {
-        // Two entries are already on the board before the first test step runs.
-        Assert.Equal("\n1. Alex 02:35\n2. Dana 03:00", Text("BoardText"));
+        Assert.Equal(StartBoard, Text("BoardText"));
         Do("click Play", "wait 2");
         // After two seconds of play the timer reads 00:02.
         Assert.Equal("00:02", Text("TimerText"));
@@ -62,8 +68,13 @@
             Order().ForEach(Serve);
             Do("wait 3.1");
         }
-        // The final time is the last five characters of the message, in mm:ss form.
+        // Serving the third customer opens the name entry.
+        Assert.True(Shown("NameBoard"));
+        // The final time is the last five characters of the message, in mm:ss form. It covers at
+        // least the first two seconds and the two 3.1-second waits before the third serve.
         string time = Text("TimeText")[^5..];
+        Assert.Matches(@"^\d\d:\d\d$", time);
+        Assert.True(string.CompareOrdinal(time, "00:08") >= 0, time);
         Assert.Equal("You got a time of " + time, Text("TimeText"));
         Do("type Zed", "press Confirm");
         Assert.Equal($"\n1. Zed {time}\n2. Alex 02:35\n3. Dana 03:00", Text("BoardText"));
@@ -85,6 +96,38 @@
         // Langos, Rohlik or Cup.
         Assert.Matches(@"\n((Langos|Rohlik|Cup)\w*){1,3}\r?\n", Output.ToString());
         Assert.False(Shown("TimerBoard"));
+    }
+
+    [Fact]
+    public void EndlessRunNeverAsksForANameOrChangesTheBoard()
+    {
+        Do("click Endless", "wait 2");
+        // A timed run asks for a name after its third customer; endless mode goes one customer
+        // further, keeps sending new ones and leaves the board as it was.
+        for (int customer = 0; customer < 4; customer++)
+        {
+            Order().ForEach(Serve);
+            Do("wait 3.1");
+            Assert.False(Shown("NameBoard"));
+            Assert.False(Shown("TimerBoard"));
+            Assert.NotEmpty(Order());
+        }
+        Assert.Equal(StartBoard, Text("BoardText"));
+    }
+
+    [Fact]
+    public void LeavingATimedRunEarlyRecordsNoTime()
+    {
+        // Escape goes back to the menu after the first customer; no name is asked for and the
+        // board keeps only its starting entries, also after a rebuild.
+        Do("click Play", "wait 2");
+        Order().ForEach(Serve);
+        Do("wait 3.1", "key Escape", "wait 2");
+        Assert.False(Shown("NameBoard"));
+        Assert.Equal(StartBoard, Text("BoardText"));
+        Assert.False(Do("quit"));
+        Kitchen.Build();
+        Assert.Equal(StartBoard, Text("BoardText"));
     }
 
     [Fact]
@@ -122,6 +165,44 @@
         Assert.Equal(expected, Text("BoardText"));
     }
 
+    [Theory]
+    [InlineData(1, "\n1. X 00:01\n2. Alex 02:35\n3. Dana 03:00")]
+    [InlineData(59, "\n1. X 00:59\n2. Alex 02:35\n3. Dana 03:00")]
+    [InlineData(60, "\n1. X 01:00\n2. Alex 02:35\n3. Dana 03:00")]
+    [InlineData(180, "\n1. Alex 02:35\n2. Dana 03:00\n3. X 03:00")]
+    [InlineData(3599, "\n1. Alex 02:35\n2. Dana 03:00\n3. X 59:59")]
+    public void BoardShowsSecondsAsMinutesAndSeconds(int seconds, string expected)
+    {
+        // 180 seconds ties Dana's 03:00 and, like any equal time, is placed below it.
+        LeaderBoard board = Object.FindObjectOfType<LeaderBoard>();
+        board.AddTime("X", seconds);
+        board.UpdateBoard();
+        Assert.Equal(expected, Text("BoardText"));
+    }
+
+    [Fact]
+    public void FullBoardDropsATimeThatTiesOrTrailsTheEighthPlace()
+    {
+        LeaderBoard board = Object.FindObjectOfType<LeaderBoard>();
+        foreach (string name in new[] { "A", "B", "C", "D", "E", "F" })
+            board.AddTime(name, 300);
+        board.UpdateBoard();
+        string full = StartBoard + "\n3. A 05:00\n4. B 05:00\n5. C 05:00\n6. D 05:00\n7. E 05:00\n8. F 05:00";
+        Assert.Equal(full, Text("BoardText"));
+
+        // A time equal to the eighth place goes below it and so off the board, as does a slower
+        // one.
+        board.AddTime("Tie", 300);
+        board.AddTime("Slow", 301);
+        board.UpdateBoard();
+        Assert.Equal(full, Text("BoardText"));
+
+        // A faster time takes its place and pushes the last entry off.
+        board.AddTime("Fast", 299);
+        board.UpdateBoard();
+        Assert.Equal(StartBoard + "\n3. Fast 04:59\n4. A 05:00\n5. B 05:00\n6. C 05:00\n7. D 05:00\n8. E 05:00", Text("BoardText"));
+    }
+
     [Fact]
     public void RunningTimerShowsMinutesAndSeconds()
     {
@@ -131,6 +212,28 @@
         Assert.Equal("01:05", Text("TimerText"));
         Do("wait 540");
         Assert.Equal("10:05", Text("TimerText"));
+    }
+
+    [Theory]
+    [InlineData("0.5", "00:00")]
+    [InlineData("59.5", "00:59")]
+    [InlineData("60.5", "01:00")]
+    [InlineData("3599.5", "59:59")]
+    public void TimerDropsFractionsAtMinuteBoundaries(string seconds, string shown)
+    {
+        // The seconds stay strings so the wait command does not depend on the culture's decimal
+        // separator.
+        Do("click Play", "wait " + seconds);
+        Assert.Equal(shown, Text("TimerText"));
+    }
+
+    [Fact]
+    public void NewTimedRunStartsTheTimerFromZero()
+    {
+        // A run left with Escape must not carry its seconds into the next one.
+        Do("click Play", "wait 5", "key Escape", "wait 2");
+        Do("click Play", "wait 2");
+        Assert.Equal("00:02", Text("TimerText"));
     }
 
     [Fact]
